When a player hovers a locked capstone point (slot 7 of a tree), the red "Requires" block always lists all three prerequisites: V, VI and VII at level 3. It lists them even when some of those slots already reach level 3. Players cannot tell which prerequisite is still holding the point back. They have to check each slot by hand, and the tooltip suggests work that is already done.

The requirement block should name only the prerequisites that are still short of the needed level. The wording of each line should stay as it is today.

For an unbought point that is not the root, InformationOfAPoint first asks IsRequirementDone whether its prerequisites are met. If they are not, it appends the text from Requirement under the "Unlock" line. IsRequirementDone reads the player's progress for the point's tree and compares it against fixed thresholds. Requirement never looks at progress. It picks a hard-coded string by PlaceInTree: "\nI Level 1" for slots 1 to 3, "\nII Level 5", "\nIII Level 5" and "\nIV Level 5" for slots 4 to 6, and "\nV Level 3\nVI Level 3\nVII Level 3" for slot 7.

For slots 1 to 6 this is harmless. Each of those slots has exactly one prerequisite, and Requirement is only reached when IsRequirementDone has returned false, so the single line shown is always the unmet one. Slot 7 is different. IsRequirementDone demands FirstTreeProgress[4], [5] and [6] (or the second or third tree's equivalents) all above 2, and fails if any one of them is short. Requirement then prints all three lines regardless. That is the defect: the tooltip claims a requirement the player has already satisfied.

The fix has to know the current progress of individual slots, per tree. The progress lookup in this class is written out as an if/else chain over WhichTree with FirstTreeProgress, SecondTreeProgress and ThirdTreeProgress. I want one small helper that returns the points bought in a given slot of a given tree. I also want a second helper that turns a prerequisite (tree, slot, needed level) into either an empty string or the familiar "\n<label> Level <n>" line. Requirement then calls the second helper once per prerequisite and concatenates the results. For slot 7 that is three calls, and only the short slots produce text.

The thresholds must agree with IsRequirementDone, or a point could be marked unmet while Requirement prints nothing. IsRequirementDone uses "> 0" for the level-1 rule, "> 4" for the level-5 rules and "> 2" for the level-3 rule. With integer progress these are exactly ">= 1", ">= 5" and ">= 3". So the helper treats a prerequisite as met when progress is at least the level written in the text. The number on screen is then the same number the check uses, which makes the two easy to compare by eye.

The labels follow the slot index: slot 0 is "I", slot 1 is "II", up to slot 6, which is "VII". Slot 7 is never anyone's prerequisite. I keep these in a small string array field indexed by slot, so a line is built from the slot number rather than spelled out by hand. The resulting text is character for character what the code prints today, for example "\nI Level 1" or "\nV Level 3". Only the set of lines shown for slot 7 changes.

For slots 1 to 6 I still route through the same helper, even though the result is always the full line there. This keeps every prerequisite in Requirement expressed the same way. If IsRequirementDone and Requirement ever disagreed for those slots, the tooltip would show a bare "Requires:" header, which is at least visibly wrong rather than misleading. In normal play nothing changes for them: Requirement is called only when the single prerequisite is unmet, so the helper emits the same line as before.

Unknown trees need care. IsRequirementDone returns false for any WhichTree outside 0 to 2 on a non-root slot, so Requirement is reached, and today it prints the full list. My progress helper returns 0 for an unknown tree. Every prerequisite therefore counts as unmet and the full list is printed, exactly as now. I deliberately leave the lookup at the top of InformationOfAPoint alone. Its handling of an unknown tree (showing one point bought) is a separate behaviour that this task does not ask to touch, and routing it through the new helper would change it.

I considered rewriting IsRequirementDone on top of the same helper, since its three tree blocks are near copies. That would be a large reshuffle of code that currently gives correct answers, and it is not needed to fix the text. Keeping IsRequirementDone as it stands limits the change to the part that is wrong. I will add a sentence to its summary saying that Requirement mirrors its thresholds, so anyone changing one knows to change the other.

The "Requires:" header and the colour tags stay as they are. The header remains guarded by PlaceInTree != 0, even though the only caller already filters out slot 0. The closing "</color>" is still appended last.

The height computation needs no change. It already derives the background size from DescriptionText.textInfo.lineCount after Canvas.ForceUpdateCanvases, so fewer requirement lines simply give a shorter tooltip. With the values the scene sets up (fontSize 20, lineSpacing 10, so TextLineSpacing 0.1), each dropped line removes 20 + 0.1 × 20 × 1.2 = 22.4 from HeightResult. CallMessager reads the new BackgroundRect.sizeDelta after that, so placement stays consistent.

Take a first-tree example where slot 4 has 3 points, slot 5 has 1 and slot 6 has 0, and the player hovers the unbought slot 7. IsRequirementDone returns false because slots 5 and 6 are not above 2. Today the block reads "Requires:" followed by V Level 3, VI Level 3 and VII Level 3. With the fix, the slot-4 check (3 >= 3) yields an empty string, so the block reads "Requires:" followed by VI Level 3 and VII Level 3. In a second example, slot 5 has 3 points and slots 4 and 6 have 2. Today all three lines are shown. Afterwards only V Level 3 and VII Level 3 are shown. If all three slots reach 3, IsRequirementDone passes and no requirement block appears at all, both before and after.

A test should pin down three cases. For slot 7 with mixed progress, exactly the short slots are listed, in order V, VI, VII. For slots 1 to 6 with the prerequisite unmet, the output is unchanged text. For an unknown WhichTree, the full list still appears. A useful extra check is the boundary: progress exactly equal to the level (3 for slot 7's prerequisites) counts as met and is omitted, and one point less is listed. Finally, I will update the class header comment and the comment at the call site so they say the list names only the missing prerequisites.

@@ -3,8 +3,8 @@
  * the player's progress in one of three trees, sizes the background to the wrapped line count, and
  * positions it beside the hovered point. CallMessager fills the text first and only then reads the
  * new background height for placement. Unlock requirements appear only for unbought points whose
- * prerequisites are not met, and HideMessanger moves the tooltip to a far position instead of
- * disabling it.
+ * prerequisites are not met and name only the prerequisites still missing, and HideMessanger moves
+ * the tooltip to a far position instead of disabling it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,11 @@
     /// Scale applied to the line-spacing term when estimating the text height.
     /// </summary>
     float LineSpacingSizeRatio = 1.2f;
+
+    /// <summary>
+    /// Labels used in requirement lines, indexed by slot: slot 0 is "I", slot 6 is "VII".
+    /// </summary>
+    string[] SlotNames = { "I", "II", "III", "IV", "V", "VI", "VII" };
     
     void Start()
     {
@@ -133,7 +138,8 @@
     
             //JUST AN UNLOCK
             Desctext = "<size=22>Unlock</size>:\n" + MyPoint.DisplayName.Replace("#VALUE#", CurrentAmount);
-            // Requirements are listed only for non-root points whose prerequisites are unmet.
+            // Requirements are listed only for non-root points whose prerequisites are unmet, and
+            // only the unmet prerequisites appear in the list.
             if(MyPoint.PlaceInTree != 0){
                 if(!IsRequirementDone(MyPoint))
                 {   
@@ -169,17 +175,21 @@
             Requirement +=  "<size=22>Requires:</size>";
         }
 
+        // Each prerequisite adds a line only while its slot is still below the needed level, so a
+        // slot 7 point with V already at level 3 lists just VI and VII.
         if(ThePoint.PlaceInTree == 1 || ThePoint.PlaceInTree == 2 || ThePoint.PlaceInTree == 3)
         {
-            Requirement += "\nI Level 1";
+            Requirement += MissingLevel(ThePoint.WhichTree, 0, 1);
         }else if(ThePoint.PlaceInTree == 4){
-            Requirement += "\nII Level 5";
+            Requirement += MissingLevel(ThePoint.WhichTree, 1, 5);
         }else if(ThePoint.PlaceInTree == 5){
-            Requirement += "\nIII Level 5";
+            Requirement += MissingLevel(ThePoint.WhichTree, 2, 5);
         }else if(ThePoint.PlaceInTree == 6){
-            Requirement += "\nIV Level 5";
+            Requirement += MissingLevel(ThePoint.WhichTree, 3, 5);
         }else if(ThePoint.PlaceInTree == 7){
-            Requirement += "\nV Level 3\nVI Level 3\nVII Level 3";
+            Requirement += MissingLevel(ThePoint.WhichTree, 4, 3);
+            Requirement += MissingLevel(ThePoint.WhichTree, 5, 3);
+            Requirement += MissingLevel(ThePoint.WhichTree, 6, 3);
         }
 
         Requirement += "</color>";
@@ -187,9 +197,46 @@
     }
 
     /// <summary>
+    /// Returns one requirement line for a prerequisite slot, or an empty string when the slot
+    /// already has at least Level points in the given tree. Example: slot 4 at 3 points with
+    /// Level 3 gives "", at 1 point it gives "\nV Level 3".
+    /// </summary>
+    string MissingLevel(int WhichTree, int Slot, int Level)
+    {
+        if(ProgressOf(WhichTree, Slot) >= Level)
+        {
+            return string.Empty;
+        }
+        return "\n" + SlotNames[Slot] + " Level " + Level;
+    }
+
+    /// <summary>
+    /// Points bought in one slot of a tree. A WhichTree outside 0..2 counts as 0, matching
+    /// IsRequirementDone, which fails every non-root slot of an unknown tree.
+    /// </summary>
+    int ProgressOf(int WhichTree, int Slot)
+    {
+        if(WhichTree == 0)
+        {
+            return playerData.instance.FirstTreeProgress[Slot];
+        }
+        else if(WhichTree == 1)
+        {
+            return playerData.instance.SecondTreeProgress[Slot];
+        }
+        else if(WhichTree == 2)
+        {
+            return playerData.instance.ThirdTreeProgress[Slot];
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Slots 1 to 3 need slot 0 bought, and slots 4, 5 and 6 need slots 1, 2 and 3 above 4 points.
     /// Slot 7 needs slots 4, 5 and 6 all above 2. The same rules repeat for each tree's progress
-    /// array; slot 0 always passes, and any other slot or tree returns false.
+    /// array; slot 0 always passes, and any other slot or tree returns false. Requirement lists
+    /// prerequisites with the same thresholds written as levels (above 4 is Level 5), so both must
+    /// change together.
     /// </summary>
     bool IsRequirementDone(PointTree ThePoint)
     {
